The blue well overlay should show the coverage of the well it is drawn for, but it loses that coverage partway through the well's life. While a well is being placed, the preview includes it. Once it is placed and still waiting to be built, selecting it draws an overlay that leaves it out, as if it would protect nothing. The selected well's coverage should appear at every stage: during placement, during construction and once built, and be counted only once. Actual protection must not change: an unfinished well still protects nothing, and only the overlay differs.

The overlay and the real protection value both come from one static list of wells. The header comment says that wells join it when built, or when loaded already built. A well that is still an idea under the cursor is not in there, so DrawOverlay registers it just before the redraw and takes it out again afterwards. Both of those steps depend on GetBuilding().IsPlaced() being false.

That condition asks the wrong question. What matters is whether the well is already in the list, and IsPlaced does not answer it. Between being placed and being built, a well has IsPlaced true but has not joined the list. DrawOverlay then skips the temporary registration, RecreateWellMap reads a list without this well, and the overlay for the selected well omits the very thing the player selected it to see.

Take a map with no finished wells and look at the well's own cell, assuming a minimum radius above zero. During placement the list briefly holds the well, the distance is 0, the minimum-radius check matches and the value is 1, so the pixel is painted with alpha 1. After placement and before construction ends, the list is empty, the loop never runs, val stays at 0 and the same pixel gets alpha 0. With the new behaviour both stages give 1. If another finished well already covers that cell completely, the value is 1 before and after, which is why the fault is easiest to see on a lone well.

The smallest remedy would be to swap the IsPlaced test for a membership test and keep the register and deregister pair. I prefer not to touch the shared list for drawing at all. Player.cs computes 1 minus the protection of a cell, and BuildingFire.cs reads the same value for fires, so the list feeds gameplay as well as the picture. Today an exception during the redraw would skip the removal and leave an unplaced well registered. Widening the temporary registration to wells under construction would widen that exposure too.

Instead, RecreateWellMap takes the well being drawn, copies the registered wells into a local list and adds the drawn one if it is absent. The absence check covers the built case: a finished well is already in the copy, so it is not added again and its partial protection is not counted twice. The copy is made once per redraw, ahead of the loops over the grid, so the cost is one short list and not one per cell.

The protection calculation then needs to work on a list other than the static one. I keep the public GetProtectionPercentageOfCell( Cell ) with its present signature and have it pass the registered wells to a private overload that holds the existing loop. The distance rules stay in a single place, so the overlay and the gameplay value cannot drift apart, and existing callers get exactly what they get now. An unfinished well remains outside their result, because only the overlay's local copy ever contains it.

I deliberately count only the well the overlay is drawn for. Another well that is also under construction stays out of the picture until it is built, just as it does now during placement. Showing every planned well would be a different feature, and it would need a record of unfinished wells that the list does not provide. The header comment describes the temporary addition, so it has to change, and so does the remark inside DrawOverlay.

A test should draw the overlay for one well in three states: unplaced, placed but not built, and built. It should expect the well's own cell to be painted with alpha 1 each time. In the middle state it should also check that the public protection value for that cell is still 0 before and after the redraw. A cell in the partial band around a built well is worth pinning as well, since double counting would show up there and would be hidden inside the minimum radius.

@@ -2,7 +2,7 @@
  * Keeps every registered well in one static list and turns their positions into a protection value
  * from 0 to 1 for each cell. That value is painted as a blue overlay while a well is being placed
  * or is selected. Wells join the list when built or when loaded already built, and leave it on
- * shutdown. DrawOverlay briefly adds an unplaced well so the preview includes it.
+ * shutdown. The overlay also counts the well it is drawn for, even before that well is built.
  */
 using System.Collections.Generic;
 using Assets.Code.Interface;
@@ -44,12 +44,23 @@
         wells.Remove( well );
     }
 
-    private static void RecreateWellMap()
+    /// <summary>
+    /// Paints the coverage of all registered wells together with that of the given well,
+    /// which may still be unplaced or under construction.
+    /// </summary>
+    private static void RecreateWellMap( Well drawnWell )
     {
+        // Work on a copy, so that an unfinished well never enters the list used for real protection.
+        List<Well> shownWells = new List<Well>( wells );
+
+        // A built well is registered already and must not count twice.
+        if ( !shownWells.Contains( drawnWell ) )
+            shownWells.Add( drawnWell );
+
         for ( int z = 0; z < World.inst.GridHeight; ++z )
             for ( int x = 0; x < World.inst.GridWidth; ++x )
             {
-                float v = Well.GetProtectionPercentageOfCell( World.inst.GetCellData( x, z ) );
+                float v = Well.GetProtectionPercentageOfCell( World.inst.GetCellData( x, z ), shownWells );
                 TerrainGen.inst.SetOverlayPixelColor( x, z, new Color( 0, 0, 1, v ) );
             }
         TerrainGen.inst.UpdateOverlayTextures();
@@ -57,11 +68,19 @@
 
     public static float GetProtectionPercentageOfCell( Cell cell )
     {
+        return GetProtectionPercentageOfCell( cell, wells );
+    }
+
+    /// <summary>
+    /// Protection of a cell when exactly the given wells are counted.
+    /// </summary>
+    private static float GetProtectionPercentageOfCell( Cell cell, List<Well> countedWells )
+    {
         float val = 0;
-        for ( int i = 0; i < wells.Count; ++i )
+        for ( int i = 0; i < countedWells.Count; ++i )
         {
-            Vector3 p = wells[i].GetBuilding().GetCell().Position;
-            Well well = wells[i];
+            Vector3 p = countedWells[i].GetBuilding().GetCell().Position;
+            Well well = countedWells[i];
             float dist = Vector3.Distance( p, cell.Position );
             // Inside any well's minimum radius the cell is fully protected and the search ends.
             if ( dist < well.minProtectionRadius )
@@ -88,17 +107,10 @@
 
     public void DrawOverlay()
     {
-        // Registering and deregistering around the redraw lets a well being placed show its own
-        // coverage without staying in the list.
-        if ( !GetBuilding().IsPlaced() )
-            RegisterWell( this );
-
+        // Passing this well along shows its own coverage at every stage, from placement to built.
         TerrainGen.inst.ClearOverlay();
-        Well.RecreateWellMap();
+        Well.RecreateWellMap( this );
         TerrainGen.inst.FadeOverlay( 1 );
-
-        if ( !GetBuilding().IsPlaced() )
-            DeregisterWell( this );
     }
 
     private void OnBuilt()
